The filter box in the add-tag dialog treats whatever is typed as one unbroken piece of text. Someone who remembers two parts of a tag name but not what stands between them gets an empty list: "motor temp" does not find "Motor_Temperature".

Please let the filter take several words separated by blanks and list the tags whose names contain all of them, in any order and ignoring case. Extra blanks should make no difference, and a box holding only blanks should count as unfiltered and show the placeholder again when focus leaves. Single-word filters must keep working as they do now.

The matching rule today is one call: IsMatch looks for the complete filter text inside tag.Name with IndexOf and StringComparison.OrdinalIgnoreCase, and accepts any position above -1. That suits one fragment. As soon as the user types a blank, the blank becomes part of what has to be found, so two fragments only match when the name holds them side by side with exactly that blank between them. Tag names joined with underscores never satisfy this, and the user has to guess the separator to narrow further.

Take the tag "Motor_Temperature". With "temp" in the box, IndexOf gives 6 and the tag is listed. With "motor temp", IndexOf gives -1 and the tag disappears, although both fragments are in the name. After the change the second filter becomes the terms "motor" and "temp", found at positions 0 and 6, so the tag stays. "Pump_Temperature" is still left out, because "motor" is not in it, and "temp motor" gives the same answer as "motor temp" since order plays no part.

I want every term to be required, not any one of them. The filter exists to narrow the list, and with an any-term rule each further word would make it longer. Requiring all terms also keeps the behaviour compatible: a name that contains the whole typed text necessarily contains each blank-separated piece of it, so nothing that a filter finds today is lost. A filter may list more than before once it contains blanks, and that is the point of the request. With a single word and no blanks, the test is the same IndexOf call with the same comparison.

Another route would be to treat blanks and underscores as equal, or to support wildcards. The first depends on a naming convention I can't assume for every project, and still fixes the order. The second gives the user a syntax to learn. Splitting at blanks needs neither, and nothing has to be explained in the dialog.

The less obvious part is the check in OnTextChanged, which skips the reload when _lastFilter equals GetFilterText(). GetFilterText currently hands back the raw box text, so typing a blank after "motor" counts as a new filter. If only IsMatch learned about terms, that keystroke would rebuild the list for an identical result, and probably lose the user's selection on the way. So I make GetFilterText return a normalised form: the terms joined by single blanks. "motor" and "motor " then both give "motor" and the existing comparison does the right thing without a second check. "  motor   temp " gives "motor temp" for the same reason.

Normalising also settles the blank-only box. Today three blanks are a real filter that matches only names containing three blanks in a row. With the new form they yield no terms, the joined text is the empty string, and GetTagEnumerator takes the unfiltered branch. The separate test for an empty box in GetFilterText is then unnecessary, since an empty string splits into no terms and joins back to an empty string. The placeholder test has to stay, and stay first, because it compares the raw text.

That has a consequence in OnFilterLostFocus. It restores the placeholder only when the box text is exactly the empty string, so a box with blanks in it would sit there looking empty, with no hint, while showing every tag. Asking GetFilterText there brings the hint back for blanks as well. If the box already holds the placeholder, the condition is also true, but it only assigns the same text again, and the effective filter is empty before and after.

IsMatch runs lazily, once per tag as the combo box pulls items, and currently reads the box again each time. Splitting the text on every call would be wasted work, so GetTagEnumerator stores the terms in a field when it builds the query. They belong to that enumerator and are replaced with it on the next load. A text change that alters the effective filter triggers a load, so the stored terms do not fall behind the box.

For separators I take the space and the tab, the latter because text may be pasted in. Repeated terms such as "temp temp" are harmless, as the same test simply passes twice. Tags keep the order of the source, because Where does not reorder. The two places that open the dialog pass a sequence of tags and read SelectedTag afterwards, and neither the constructor nor that property changes.

A test should pin down that "motor temp" and "temp motor" both list "Motor_Temperature" and omit "Pump_Temperature", that "temp" alone lists both, and that matching ignores case. It should also check that adding a trailing blank causes no reload, that blanks alone list every tag, and that leaving a blank-only box brings the placeholder back.

@@ -1,6 +1,8 @@
 /*
- * A modal dialog for picking one tag from a supplied sequence, narrowed by a case-insensitive
- * substring filter typed into a text box. The constructor builds the controls and calls LoadData.
+ * A modal dialog for picking one tag from a supplied sequence, narrowed by a filter typed into a
+ * text box. The filter is split at blanks into terms, and a tag is listed when its name contains
+ * every term, in any order and regardless of case. The constructor builds the controls and calls
+ * LoadData.
  * LoadData installs a fresh tag enumerator and asks the combo box to load, and each ItemAdding
  * request then pulls the next tag from that shared enumerator until it runs out. A change to the
  * effective filter rebuilds the enumerator, reloads the list and re-reads the selection; the
@@ -44,6 +46,15 @@
         /// per item request.
         /// </summary>
         private IEnumerator<IBasicTag> _tagEnumerator;
+        /// <summary>
+        /// Characters that separate the terms of a filter.
+        /// </summary>
+        private static readonly char[] TermSeparators = new char[] { ' ', '\t' };
+        /// <summary>
+        /// Terms that _tagEnumerator filters by. GetTagEnumerator sets them together with each new
+        /// enumerator, and IsMatch reads them; the array is empty when there is no filter.
+        /// </summary>
+        private string[] _filterTerms;
         private IBasicTag _selectedTag;
 
         #region Designer
@@ -111,7 +122,8 @@
         private void OnTextChanged(object sender, EventArgs e)
         {
             // Acts as an if: skip the reload when the effective filter is unchanged. For example,
-            // when focus swaps the placeholder for an empty string, both map to "".
+            // when focus swaps the placeholder for an empty string, both map to "". Likewise a
+            // blank typed after "motor" changes nothing until the next term begins.
             while(_lastFilter == GetFilterText())
             {
                 return;
@@ -143,9 +155,10 @@
         {
             HideKeyboard();
 
-            // Restoring the placeholder keeps the filter effectively empty, because GetFilterText
-            // maps it back to "".
-            if(_filterTextBox.Text == string.Empty)
+            // A box holding only blanks filters nothing, so it gets the placeholder back just like
+            // an empty one. Restoring the placeholder keeps the filter effectively empty, because
+            // GetFilterText maps it back to "".
+            if(GetFilterText() == string.Empty)
             {
                 _filterTextBox.Text = FilterText;
             }
@@ -205,15 +218,17 @@
 
         private IEnumerator<IBasicTag> GetTagEnumerator()
         {
-            // Where is lazy, so IsMatch runs only as the combo box pulls items, and each call
-            // re-reads the filter box text.
-            return (GetFilterText() == string.Empty) ? _tags.GetEnumerator() : _tags.Where(IsMatch).GetEnumerator();
-        }
-
-        /// <summary>
-        /// The while-return blocks act as ifs. Text equal to the placeholder gives "", an empty box
-        /// gives "", and "ab" gives "ab". A user who types exactly the placeholder word therefore
-        /// gets no filtering.
+            // Where is lazy, so IsMatch runs only as the combo box pulls items. The terms are
+            // therefore stored here once and stay fixed until the next load.
+            _filterTerms = SplitTerms(GetFilterText());
+            return (_filterTerms.Length == 0) ? _tags.GetEnumerator() : _tags.Where(IsMatch).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the filter with its terms joined by single blanks, so that texts which differ
+        /// only in blanks compare as equal. The while-return block acts as an if. Text equal to the
+        /// placeholder gives "", an empty or blank box gives "", and "  motor   temp " gives
+        /// "motor temp". A user who types exactly the placeholder word therefore gets no filtering.
         /// </summary>
         private string GetFilterText()
         {
@@ -222,19 +237,21 @@
                 return string.Empty;
             }
 
-            while(_filterTextBox.Text == string.Empty)
-            {
-                return string.Empty;
-            }
-
-            return _filterTextBox.Text;
+            return string.Join(" ", SplitTerms(_filterTextBox.Text));
+        }
+
+        private static string[] SplitTerms(string filter)
+        {
+            // Leading, trailing and repeated blanks would give empty terms, which are dropped.
+            return filter.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private bool IsMatch(IBasicTag tag)
         {
-            // Case-insensitive substring test. For example, the filter "temp" is found at index 6
-            // in "Motor_Temperature", so that tag matches; any position counts, including 0.
-            return tag.Name.IndexOf(GetFilterText(), StringComparison.OrdinalIgnoreCase) > -1;
+            // Case-insensitive substring test for every term. For example, the filter "temp motor"
+            // matches "Motor_Temperature", where the terms are found at index 6 and 0; any position
+            // counts, and the order of the terms does not matter.
+            return _filterTerms.All(term => tag.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1);
         }
 
         protected override void Dispose(bool disposing)
